Object enumeration can page forever. When a batch ends with the largest id a short can hold, the next start point wraps around to a negative value, and the enumeration starts again from the bottom. When the native side returns a batch that does not move past the requested start, the same ids come back on every call. In both cases the loop never ends and the id list keeps growing. This can hang anything that lists channels, RTUs or points. Enumeration should always finish. It should return each id it got as the pages moved forward, and it should stop once no further progress is possible.

The paging overload of EnumTags calls tmcEnumObjects over and over with a count of 255. The loop ends only when a call returns 0 or the switch throws for an unsupported type. After each non-empty batch it saves the ids and takes the last id plus one as newTagPart. It then writes `(short)newTagPart` into Part1, Part2 or Part3, whichever matches the object type. Nothing checks whether that new start is valid or whether it actually moved.

There are two ways this goes wrong. First, ids are shorts, but newTagPart is computed as an int. If a batch ends with short.MaxValue, newTagPart is 32768, and the cast turns it into -32768. The next call then asks for ids from -32768 onward, which almost certainly hands back the same low ids again. Second, the native side may ignore the start it is given, or may repeat what it already returned. The loop assumes each call makes progress, so in that case it never reaches a zero-length answer. Either way the loop spins, and `batches` keeps growing until memory runs out.

Take a channel enumeration from 0. Suppose the native side returns [0, 1, 2] on every call regardless of the start. Today the first batch moves Part1 to 3. The second call returns [0, 1, 2] again, Part1 is set to 3 again, and this repeats forever. After the fix, the first batch is kept and Part1 becomes 3. The second batch ends in 2, which is below the start of 3, so it is dropped and paging stops with pIds equal to [0, 1, 2]. Now take a point enumeration whose batch ends at 32767. Today the next Part3 becomes -32768. After the fix, that batch is kept and the loop ends, because nothing can follow the largest short.

The fix reads the current start of the relevant part before accepting a batch. The first switch maps the object type to Part1, Part2 or Part3, just as the existing switch does. It keeps the existing default branch that throws, so an unsupported type still throws only after a non-empty first batch, and an empty first batch still returns null. If the last id of a batch is below that start, the batch cannot be new, so I drop it and break. Otherwise I add it. If newTagPart does not fit in a short, I break before writing the start. Only then does the second switch write the new start. Because the unsupported case has already thrown by that point, its default branch can simply advance Part3.

I also considered cutting the loop short when a batch holds fewer than 255 ids. That would save one native call, but it assumes the native side always fills the buffer when more ids remain, and nothing here promises that. It would also leave both loops above unfixed for full batches. Another option is a fixed cap on the number of iterations, but any number I picked would be arbitrary, and it would cut off legitimate large enumerations. Checking progress against the start captures what the loop really depends on.

A batch whose last id is exactly the start is still accepted. That is the normal case of a single id at the requested position, so newTagPart becomes start plus one and paging moves on. Dropping a non-advancing batch, rather than keeping it, means callers do not get a duplicated block of ids. EnumDistinctTags still removes duplicates within a result, and pIds stays null when nothing valid arrives. There is one edge I accept. If the native side ever returns a first batch that lies entirely below the caller's own start, that batch is now ignored and the result is null. Such a batch contradicts the request anyway.

The summary comment on the paging overload has to list the new stopping conditions. The inline comments about restarting and about the unsupported type move to the new switches, so that they stay accurate.

A test with a fake enumerator should pin down three behaviours. A source that returns the same batch on every call must return that batch once and then stop. A source whose ids end at 32767 must return all of them and make no further call from a negative start. A normal multi-page source, for example 255 ids followed by 10 ids and then zero, must still return all 265 ids in order.

@@ -605,7 +605,9 @@
 
         /// <summary>
         /// Pages through ids in batches of up to 255, restarting each call just past the last id
-        /// received. pIds stays null when nothing is found.
+        /// received. Paging stops when a call returns nothing, when a batch ends below the start it
+        /// was asked for (that batch is dropped), or when a batch ends with short.MaxValue.
+        /// pIds stays null when nothing is found.
         /// </summary>
         internal static void EnumTags(MarshalHelper pHelper, int cid, TmObjectType pObjectType, out short[] pIds, short pTagPart1, short pTagPart2, short pTagPart3)
         {
@@ -619,17 +621,29 @@
         		if (len <= 0) break;
         		var ids = new short[len];
         		Marshal.Copy(buf, ids, 0, len);
+        		// The part that matches the object type holds the start of this batch. Point types
+        		// use Part3. An unsupported type throws only after a non-empty first batch; an empty
+        		// first batch returns null instead.
+        		short curTagPart;
+        		switch (pObjectType) {
+        			case TmObjectType.TM_CHANNEL:	curTagPart = pTagPart1; break;
+        			case TmObjectType.TM_RTU:		curTagPart = pTagPart2; break;
+        			case TmObjectType.TM_STATUS:    case TmObjectType.TM_ANALOG:     case TmObjectType.TM_ACCUM:	curTagPart = pTagPart3; break;
+        			default: throw new Util.GeneralException("Not implemented");
+        		}
+        		// A batch ending below its start did not move forward: the native side repeated ids
+        		// it already gave, so the batch is dropped and paging stops instead of spinning.
+        		if (ids[ids.Length-1] < curTagPart) break;
         		batches.Add(ids);
         		// The next start is the last id plus one. A batch ending in 254 restarts at 255 in
-        		// the part that matches the object type.
+        		// the part that matches the object type. After short.MaxValue nothing can follow, and
+        		// the next start would wrap to a negative short, so paging stops there.
         		int newTagPart = 1 + ids[ids.Length-1];
+        		if (newTagPart > short.MaxValue) break;
         		switch (pObjectType) {
         			case TmObjectType.TM_CHANNEL:	pTagPart1 = (short)newTagPart; break;
         			case TmObjectType.TM_RTU:		pTagPart2 = (short)newTagPart; break;
-        			// Point types advance Part3. An unsupported type throws only after a non-empty
-        			// first batch; an empty first batch returns null instead.
-        			case TmObjectType.TM_STATUS:    case TmObjectType.TM_ANALOG:     case TmObjectType.TM_ACCUM:	pTagPart3 = (short)newTagPart; break;
-        			default: throw new Util.GeneralException("Not implemented");
+        			default:						pTagPart3 = (short)newTagPart; break;
         		}
         	}
 
